When a coupon is applied or removed and the caller cancels mid-call, the caller gets a cancellation but the current order is left as it was. The platform may already have changed that order, so the app can go on showing a total without the discount, or with one that is gone. The same happens when the call succeeds but updating the order locally fails. Whenever a coupon call may have changed the order and the new state was not taken over, the current order should be invalidated. Callers should still receive the cancellation or the update failure.

The service has two outcomes in mind for a coupon call. On success the completion hook passes the returned order to UpdateOrderAsync, and on failure the error hook calls InvalidateCurrentOrderAsync before HandleErrorAsync sees the exception. The invalidation on failure shows what the design cares about: once a call has gone out, the order held locally can no longer be trusted unless a fresh one has replaced it.

Two paths break that rule. The first is cancellation. In both catch blocks the first statement is cancellationToken.ThrowIfCancellationRequested(), so a token cancelled during the call turns the failure into an OperationCanceledException and the error hook never runs. The comment on the apply side says as much. Nothing is invalidated on that path.

Cancelling on the client says nothing about what the platform did. The request may have been dropped before it was sent, or it may have been processed while the response was on its way back. From here the two cannot be told apart, so the only safe reading is that the order may have changed. An ordinary failure has the same uncertainty and already leads to invalidation, so cancellation deserves at least as much care.

The second path is the completion hook. Both versions consist of a bare await of UpdateOrderAsync(result). If that throws, the platform has accepted the change, the returned order is lost to the caller, and the previous one may well stay current. This is the worse case of the two, because here the change is known to have happened.

Take an apply request for order id 42 with coupon SAVE10, cancelled while the call is in flight. At present the catch block throws OperationCanceledException at once and order 42 stays current without its discount, even if the platform has accepted the coupon. With the new code the catch block sees IsCancellationRequested as true, awaits ApplyCouponOnCanceledAsync, which invalidates the current order, and then throws the same kind of OperationCanceledException for the same token. The caller's view is identical; only the local state differs.

Now take a remove request for order 42 where the platform returns the order and UpdateOrderAsync throws an InvalidOperationException. At present that exception leaves the hook with nothing else done. With the new code the current order is invalidated first and the same InvalidOperationException is rethrown, with its stack trace kept by a plain throw.

I considered routing cancellation through the existing error hooks, since they already invalidate. That would change what those hooks mean: they hand the exception to HandleErrorAsync, and a subclass that overrides one probably shows or translates an error there. A user who walked away from a screen should not trigger that. A separate hook per operation keeps the outcomes distinct and follows the class's pattern of one virtual method per outcome, so a subclass can adjust the cancelled case without touching the others.

The cancellation hooks take only the request. Passing a token that is already cancelled would invite an implementation to check it and give up before doing the one thing the hook exists for. InvalidateCurrentOrderAsync is called without a token today, so nothing is lost by this.

A failing invalidation needs thought. On the cancelled path an exception from it would replace the OperationCanceledException, and callers that treat cancellation quietly would suddenly see a storage error. In the completion hook it would hide the update failure, which is the real cause. So both paths go through a small helper that logs a failed invalidation and returns. The exception the caller gets is then the one it gets today, and the log records that the clean-up did not work.

The error hooks have a narrow version of the same gap. They begin with their own cancellation check and invalidate only afterwards, so a token cancelled between the catch block's test and the hook's check still skips the invalidation. Putting the invalidation first closes that. The check stays ahead of HandleErrorAsync, so a cancelled caller still gets a cancellation and no error handling. One consequence is that a cancellation arriving while the invalidation runs now ends the hook before the handler is called, which suits a caller who has given up.

I leave the error hooks' invalidation outside the logging helper. If it throws on an ordinary failure, that exception propagates now and will keep doing so. Softening it would be a different decision about a path that already does its job. In the narrow window just described, a throwing invalidation could surface in place of the cancellation, and I accept that as rare. Cancellation raised before the call is also untouched: the catch block guards only the call itself, so a token that is already cancelled on entry should not cost anyone their current order.

The guard around UpdateOrderAsync belongs in the completion hooks and not in the public methods. A subclass that calls the base hook and then does work of its own may fail after the order has been updated properly, and invalidating a good order for that would be wasteful. Scoped to the update alone, the guard reacts only when taking over the new order failed. If UpdateOrderAsync throws after it has stored the order, invalidating costs probably no more than one extra fetch. Whether InvalidateCurrentOrderAsync is safe to call straight after a failed update still has to be checked in the base class; I expect it is, as the error hooks call it without any preparation.

For the rest of the program little moves. The container registration builds this service through its constructor, which keeps its signature, and the order service holds it as IOrderCouponService, which needs no new member because the hooks are protected. Existing overrides of the error and completion hooks still fit. The header comment describes only two outcomes and has to mention cancellation and the failed update, and the comments in the catch block and the error hooks need to match the new order of steps.

Tests should pin both operations. With an invoker that cancels the token and then throws, the current order is invalidated once, HandleErrorAsync is not reached, and the caller gets OperationCanceledException. With a successful invoker and a failing update, the order is invalidated and the update's own exception comes out. Each of these should be repeated with an invalidation that throws, expecting the same exception for the caller plus a logged error. A plain success should invalidate nothing, and a token cancelled before the call should neither reach the invoker nor invalidate the order.

@@ -2,10 +2,12 @@
  * Applies or removes an order coupon through a platform invoker and passes each outcome on to the
  * base class's order-state methods. Both public operations run the same steps: reject a null
  * request, honour cancellation, check connectivity, then call the invoker. A successful call hands
- * the returned order to the matching completion hook, which passes it to UpdateOrderAsync. A
- * failed call goes to the matching error hook, which invalidates the current order before handing
- * the exception to HandleErrorAsync. The hooks are virtual, so subclasses can change what happens
- * after each outcome while the public sequence stays fixed.
+ * the returned order to the matching completion hook, which passes it to UpdateOrderAsync and
+ * invalidates the current order if that update fails. A failed call goes to the matching error
+ * hook, which invalidates the current order before handing the exception to HandleErrorAsync. A
+ * call cancelled while in flight goes to the matching cancellation hook, which invalidates the
+ * current order too, because the platform may already have changed it. The hooks are virtual, so
+ * subclasses can change what happens after each outcome while the public sequence stays fixed.
  */
 using System;
 using System.Threading;
@@ -53,10 +55,15 @@
             }
             catch (Exception ex)
             {
-                // If the token was cancelled during the call, this throws
-                // OperationCanceledException in place of the original exception, and the error
-                // hook is skipped.
-                cancellationToken.ThrowIfCancellationRequested();
+                // If the token was cancelled during the call, the cancellation hook runs in place
+                // of the error hook, and OperationCanceledException is thrown in place of the
+                // original exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await ApplyCouponOnCanceledAsync(request).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 await ApplyCouponOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
                 // Reached only when the error hook returns normally; the original invoker
                 // exception is then rethrown with its stack trace intact.
@@ -89,7 +96,13 @@
             }
             catch (Exception ex)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // Same as the apply path: cancellation has its own hook and skips the error hook.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await RemoveCouponOnCanceledAsync(request).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 await RemoveCouponOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
                 throw;
             }
@@ -104,10 +117,10 @@
             Exception exception,
             CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // The current order is invalidated before the handler runs, so this happens even when
-            // HandleErrorAsync throws.
+            // The current order is invalidated before the cancellation check and the handler, so
+            // this happens even when the token has just been cancelled or HandleErrorAsync throws.
             await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 // The second argument is passed as null. If HandleErrorAsync throws, that
@@ -137,7 +150,17 @@
             Models.Order result,
             CancellationToken cancellationToken = default)
         {
-            await UpdateOrderAsync(result).ConfigureAwait(false);
+            await UpdateOrInvalidateOrderAsync(result, nameof(ApplyCouponOnCompletedAsync))
+                .ConfigureAwait(false);
+        }
+
+        protected virtual async Task ApplyCouponOnCanceledAsync(ApplyOrderCouponRequest request)
+        {
+            // The platform may have applied the coupon before the cancellation took effect, so the
+            // current order can no longer be trusted. No token is passed in, because it is already
+            // cancelled and must not stop the invalidation.
+            await TryInvalidateCurrentOrderAsync(nameof(ApplyCouponOnCanceledAsync))
+                .ConfigureAwait(false);
         }
 
         protected virtual async Task RemoveCouponOnErrorAsync(
@@ -145,10 +168,10 @@
             Exception exception,
             CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Same order as the apply path: invalidate first, then hand the exception to the
-            // handler.
+            // Same order as the apply path: invalidate first, then check for cancellation, then
+            // hand the exception to the handler.
             await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 await HandleErrorAsync(exception, null, cancellationToken).ConfigureAwait(false);
@@ -172,7 +195,46 @@
             CancellationToken cancellationToken = default)
         {
             // Mirrors ApplyCouponOnCompletedAsync; the request itself is not used.
-            await UpdateOrderAsync(result).ConfigureAwait(false);
+            await UpdateOrInvalidateOrderAsync(result, nameof(RemoveCouponOnCompletedAsync))
+                .ConfigureAwait(false);
+        }
+
+        protected virtual async Task RemoveCouponOnCanceledAsync(RemoveOrderCouponRequest request)
+        {
+            // Mirrors ApplyCouponOnCanceledAsync: the coupon may already be gone on the platform.
+            await TryInvalidateCurrentOrderAsync(nameof(RemoveCouponOnCanceledAsync))
+                .ConfigureAwait(false);
+        }
+
+        private async Task UpdateOrInvalidateOrderAsync(Models.Order order, string methodName)
+        {
+            try
+            {
+                await UpdateOrderAsync(order).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The platform has already changed the order, so the previous one must not stay
+                // current when the new one could not be taken over.
+                await TryInvalidateCurrentOrderAsync(methodName).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private async Task TryInvalidateCurrentOrderAsync(string methodName)
+        {
+            try
+            {
+                await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so that the caller still receives the cancellation or
+                // the update failure that led here.
+                Logger.LogError(ex,
+                    ex.FormatForLog("Failed to invalidate the current order after a promocode operation",
+                        methodName));
+            }
         }
     }
 }
